Company lookups by fiscal ID fail when the ID is typed with spaces (for example "270 74 358") or has lost its leading zeros after being kept as a number somewhere. The lookup should accept these common forms and query the registry with the canonical eight-digit ID.

Today the fiscal ID reaches the request untouched: after the whitespace guard, `requestData.Dotaz[0].Klicove_polozky.ICO` is set straight to `fiscalID`. The guard only rejects IDs that are entirely blank. An ID with inner or surrounding spaces, or a short numeric ID such as "1234" whose leading zeros were dropped, is sent to the registry exactly as given. The registry keys on the exact ID, so such a query most likely comes back without records and the method quietly returns null, as if the company did not exist. Callers would have to clean up user input themselves before every call.

I want to normalise the ID in one small private helper and use it at the single place where the key item is set. The helper removes all whitespace characters. If what remains is made only of ASCII digits, it pads the value on the left with zeros to eight characters. Anything that contains other characters, such as a value with a country prefix, is passed on compacted but not padded, so the helper never invents digits for input that is not a plain number. I do not want to add a new validation exception. Rejecting non-digit IDs would change what callers get today, and the registry's own empty answer already covers bad IDs. `PadLeft` never shortens a value, so IDs longer than eight digits go through unchanged. The helper uses a char buffer, so no new import is needed.

The blank-ID guard still runs first, so "   " still throws `ArgumentException` before the helper is reached. The helper therefore always gets at least one non-space character. "27074358" and "99999999" are already canonical, so the existing calls send and receive exactly what they do now. `result.FiscalID` is still read from the registry record and not from the input.

Some examples. Today " 270 74 358 " is sent with its spaces; with the change it is sent as "27074358". Today "1234" is sent as "1234"; with the change it is sent as "00001234". "CZ27074358" is sent unchanged in both cases. A test should pin down the spaced and short forms. It should also confirm that the blank input still throws.

@@ -29,7 +29,7 @@
                 requestData.Dotaz = new dotaz[1];
                 requestData.Dotaz[0] = new dotaz();
                 requestData.Dotaz[0].Klicove_polozky = new klicove_polozky();
-                requestData.Dotaz[0].Klicove_polozky.ICO = fiscalID;
+                requestData.Dotaz[0].Klicove_polozky.ICO = NormalizeFiscalID(fiscalID);
 
                 Ares_odpovedi responseData = httpSoapClient.GetXmlFile(requestData);
 
@@ -56,5 +56,25 @@
 
             return result;
         }
+
+        // Removes whitespace from the ID and, when only digits remain, pads it with leading
+        // zeros to eight characters, so "270 74 358" gives "27074358" and "1234" gives "00001234".
+        private static string NormalizeFiscalID(string fiscalID)
+        {
+            char[] buffer = new char[fiscalID.Length];
+            int length = 0;
+            bool digitsOnly = true;
+            foreach (char c in fiscalID)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                digitsOnly = digitsOnly && c >= '0' && c <= '9';
+                buffer[length++] = c;
+            }
+            string compact = new string(buffer, 0, length);
+            return digitsOnly ? compact.PadLeft(8, '0') : compact;
+        }
     }
 }
